The day-first culture test captures the culture on the test's own thread but switches and restores it on the thread that runs the forms. That thread can end up with a culture it never had. If the restore call fails, the temporary clip file is also left behind.

Only the modified-time route is tried under a day-first culture. The date read from a clip's name is checked only under whatever culture the machine happens to use.

Culture handling in these tests should leave the forms thread exactly as it found it, even when a step fails. The name-derived date should also be shown to survive a day-first culture.

The second test switches to en-GB so that day and month can be told apart. It does this in two steps. First it reads Thread.CurrentThread.CurrentCulture into a local before calling Run. Inside the Run lambda it sets en-GB. In the outer finally it calls Run a second time to put that saved culture back, and then deletes the file.

The comment inside the lambda says the culture is set on the thread that runs the forms. So Run probably hands its action to a thread of its own. That means the saved value belongs to one thread and is written onto another.

Take a test thread in en-US and a forms thread that started in some other culture. After the test, the forms thread is left in en-US. That is neither what it had before nor what the test meant to restore.

If Run uses a fresh thread for each call, the problem changes shape. The second Run then sets the culture on a thread that is about to finish. The thread that actually ran in en-GB is never set back at all. Either way, whatever shares the harness afterwards can inherit a culture nobody chose. Date tests are exactly the kind of test that depends on it.

There is a second weakness in the same finally block. Run(() => Thread.CurrentThread.CurrentCulture = culture) comes before File.Delete(file). If that Run throws, the temporary .avi stays in the temp folder. Restoring the culture and removing the file are unrelated, and one should not be able to stop the other.

The fix I want keeps the capture and the restore on the same thread, inside a single Run. I will add a small private helper to the class. It takes a culture name and a body. Inside one Run it reads the current culture, sets the requested one, runs the body, and sets the old culture back in a finally. This is correct whichever way Run schedules its work, because save and restore happen on the same thread within the same call. It still restores if a handler or an assertion inside the body throws.

The test's outer finally is then left with only File.Delete. The lambda's comment about setting and restoring "there in the finally block" becomes false, so it goes. The helper carries its own comment about why the capture happens on the forms thread.

The other route the code suggests is to keep the outer finally and capture the culture inside the first Run into a captured variable. That still relies on the second Run landing on the same thread, which is the assumption I cannot rely on. It also still couples the restore to the file deletion. A try/finally inside the one lambda has neither problem.

The second gap is coverage. The first test shows that a name such as "2024-05-01 10_20_30" is offered as "2024-05-01 10:20:30" and stored as "05/01/2024 10:20:30". But it runs under the machine's culture, and day 1 and month 5 are both valid either way round. A swap there would not fail; it would quietly give 01/05. The day-first test only exercises the rdoModified path. So nothing shows that the name-derived date survives en-GB.

I will add a third test that mirrors the first, run through the new helper with "en-GB". It writes "2024-05-25 10_20_30.avi" into a fresh temp folder and lists it as a green row with ID 0. It selects the row, records f.selDate() before accepting the date dialog, hides the details form, and double-clicks.

Day 25 cannot be a month. So if the name is read correctly, the offered text is "2024-05-25 10:20:30" and the stored row is "1", dir, "2024-05-25 10_20_30.avi", "05/25/2024 10:20:30". If anything reads it the wrong way round, it either fails to parse month 25 or produces something like "25/05/2024…". Either way the assertion catches it. Inside the lambda I also check that the row takes ID "1", as the first test does. The directory is removed in a finally.

On messages: the first test expects exactly one message box across two double-clicks. It only registers WhenMessage before the refused second click. So a plain first add probably shows none, and asserting Messages is empty in the new test matches that reading. The offered value is captured into a local declared outside the lambda and asserted after Run, like the catalogue query. I also update the header comment so it describes three tests rather than two.

@@ -3,7 +3,8 @@
  * passed to When answer the date dialog and the details form that follow, and then the catalogue
  * is queried. One test stores a clip once, using the time read from its name, and refuses a copy
  * of the same row a second time. The other keeps a file's modified time intact through adding and
- * saving in a day-first culture.
+ * saving in a day-first culture, and a third keeps the time read from a clip's name intact in
+ * that same culture. The culture is switched and set back on the thread that runs the forms.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
 {
     public class AddClipTests
     {
+        // Runs the body on the forms thread under the named culture. The culture it replaces is read
+        // on that same thread, which need not be the test's own, and is set back there even when the
+        // body throws.
+        private static void RunInCulture(string name, Action body)
+        {
+            Run(() =>
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            });
+        }
+
         [Fact]
         public void Double_clicking_a_found_clip_stores_it_once_with_the_date_from_its_name()
         {
@@ -88,15 +109,11 @@
             // Day 25 cannot be read as a month, so reading this date day-first or month-first the
             // wrong way would fail or change it.
             File.SetLastWriteTime(file, new DateTime(2024, 5, 25, 10, 20, 30));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
             try
             {
-                Run(() =>
+                RunInCulture("en-GB", () =>
                 {
-                    // The culture is set inside Run, on the thread that runs the forms, and is set
-                    // back there in the finally block.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
                     frmMain main = new frmMain();
                     main.Show();
                     ListViewItem row = new ListViewItem(new[] { "0", "", "0:00", "clip", "", file, "False" });
@@ -119,7 +136,6 @@
             }
             finally
             {
-                Run(() => Thread.CurrentThread.CurrentCulture = culture);
                 File.Delete(file);
             }
             // The date is stored as 05/25/2024, month first, so neither the dialog nor the save
@@ -127,5 +143,48 @@
             Assert.Equal(new[] { new[] { "Beach", "05/25/2024 10:20:30" } }, Query("SELECT title, capDate FROM movies"));
             Assert.Empty(Messages);
         }
+
+        [Fact]
+        public void A_found_clip_keeps_the_date_from_its_name_in_a_day_first_culture()
+        {
+            NewCatalogue();
+            string dir = Path.Combine(Path.GetTempPath(), "hvdb-add-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Day 25 cannot be read as a month, so the name only survives if it is read as year,
+            // month, day whatever the culture.
+            File.WriteAllText(Path.Combine(dir, "2024-05-25 10_20_30.avi"), "");
+            string offered = null;
+
+            try
+            {
+                RunInCulture("en-GB", () =>
+                {
+                    frmMain main = new frmMain();
+                    main.Show();
+                    ListViewItem row = new ListViewItem(new[] { "0", "", "0:00", "2024-05-25 10_20_30", "", dir + "\\2024-05-25 10_20_30.avi", "False" });
+                    row.ForeColor = System.Drawing.Color.Green;
+                    main.lvwMovies.Items.Add(row);
+                    row.Selected = true;
+
+                    When<frmChooseDate>(f =>
+                    {
+                        offered = f.selDate();
+                        f.AcceptButton.PerformClick();
+                    });
+                    When<frmMovieDetails>(f => f.Hide());
+                    Handle(main, "lvwMovies_DoubleClick");
+                    Assert.Equal("1", row.Text);
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+            // Neither the offered choice nor the stored date swapped day and month.
+            Assert.Equal("2024-05-25 10:20:30", offered);
+            Assert.Equal(new[] { new[] { "1", dir, "2024-05-25 10_20_30.avi", "05/25/2024 10:20:30" } },
+                Query("SELECT ID, filebase, filename, capDate FROM movies"));
+            Assert.Empty(Messages);
+        }
     }
 }
